The list-screen extraction tests only check that the expected record turns up in the grid. They never check that records under other business names stay out, so a screen that ignores the 事業名中 or 事業名 condition would still pass. For the event, support and matching lists, I want the tests to prove that extraction shows exactly the seeded records that fit the chosen condition. That should hold right after opening, after choosing each name, after changing 事業名中, and after clearing and choosing again. A failure should say which records were expected and which appeared.

The two extraction tests rest on 出た, which returns true as soon as any cell in the grid equals the seeded company name. That proves presence and nothing more. Each test seeds a single company, so there is no second record whose absence could be checked, and the condition under test might not be applied at all without anyone noticing.

The clearing test shows this well. It chooses 事業名中 2 and 事業名 3, extracts, and asserts that the seeded record is there. Suppose the screen dropped both conditions and listed everything. The record would still be in the grid, 出た would return true and the assertion would hold. The second half, after buttonクリア_Click, expects the same record again, so the test cannot tell a filtered grid from an unfiltered one.

The test that chooses only 事業名中 has the same gap. It seeds a record with small number 2, chooses 事業名中 2, and checks that 取引あっせん is displayed and the record appears. If the screen filtered on the middle number alone and ignored the name it displays, the record would appear just the same. Yet the displayed name being the effective condition is exactly what that test is about.

The cause lies in the seeding as much as in the assertion. 記録を作る writes 事業名中No = 2 into the event, the support row and the matching row, and only the small number can be passed in. No record under another middle number can be made with it, so I have to let the caller choose the middle number before any exclusion can be tested.

I settle on three records: 1 and 1, 2 and 2, 2 and 3. The first differs from the others in the middle number, and the last two differ only in the small number. That is the smallest set that separates the failures I care about. Ignoring everything shows all three, ignoring the small number under 2 shows the last two, and a condition left over from an earlier choice shows the wrong one.

The company name is derived from the two numbers instead of being written into each test. The three records are then the same for every test, and the existing rule in 記録を作る, which inserts only when no company has that name, lets repeated runs and all theory cases share them. The alternative of one constant name per test would mean more rows in the database and a separate list of names in each test to keep in step with the numbers.

For the assertion I considered adding Assert.False calls beside the existing Assert.True ones. Every step would then need three statements, and a forgotten one would bring the weakness back silently. One helper that presses the extraction button, collects which of the three records are in the grid and compares that with the expected list is harder to misuse. It still goes through 出た, so the way a row is recognised does not change, and it covers the presence checks it replaces.

The comparison covers only the three seeded records, not the whole grid. Other tests can leave events of their own in the same database, so asserting a row count would be fragile. The collected names follow the order in which the records are declared, not grid order, so the sorting of a screen does not matter either.

Take the choice of 2 and 3 on a screen that ignores its conditions. With the present check, 出た returns true and the test passes. With the new check the expected text is "2-3" and the text found is "1-1, 2-2, 2-3", so it fails. After clearing, the expectation is all three. If the clear left the first row of 事業名中 in force, only "1-1" would be found, and that fails too. The present message for that step prints the displayed 事業名中, so I keep that in the new message and add the displayed 事業名, the expected records and the found ones.

With exact results available, a few more situations become worth pinning down. Extracting right after opening should list all three records, because no condition has been chosen. Choosing both names explicitly should list just the matching record, for each of the three pairs on each of the three screens. The pairs 1 and 1 and 2 and 2 matter there because each name is probably the row already displayed before it is selected, so displayed and selected must mean the same thing.

Changing 事業名中 after an extraction is the more delicate case. If 2 and 3 is chosen and 事業名中 then moves to 1, the small number 3 must not survive, and the grid should hold only 1 and 1. Moving back to 2 should give 2 and 2, the displayed name, and not the earlier 2 and 3. I check the displayed text before each of these extractions, so a failure tells a wrong refill apart from a wrong condition.

Clearing needs a similar follow-up. An empty condition after a clear does not show that the next choice starts clean, so I clear, choose 事業名中 1 alone, clear again and choose 2 alone. The expected results are 1 and 1, then 2 and 2. I also repeat the extraction in the test that chooses only 事業名中, because the button should not alter the condition it reads.

Some of this has to be confirmed by running it. I infer that the three screens filter on the displayed small number when only 事業名中 is chosen, since the existing test is named for exactly that, and that refilling the name combo drops the earlier selection. If a screen behaves otherwise, these tests should fail, because it would then be showing a name that does not describe its results. I would fix the screen in that case and leave the expectation alone.

Only test code is involved, and 記録を作る is private, so its extra parameter reaches no other class. The rows it writes keep the same fields and the same order of submission, with the middle number now taken from the caller. The description at the top of the source has to follow, since it says the list tests simply look for the company name in the grid. The number of seeded companies goes from two to three, so any test elsewhere that counts companies still has to be checked, though the existing seeding would probably have disturbed such a count already.

@@ -3,8 +3,11 @@
  * reads private control fields by name and Invoke calls private click handlers, so no real mouse
  * or keyboard input is needed. Save tests show a detail form, change the combos, fire the update
  * handler, and then reread the saved STイベント row from a new data context to check the stored
- * numbers. List-screen tests seed rows with 記録を作る, extract, clear, extract again, and look for the
- * company name in the grid with 出た. The "db" collection keeps these tests from running in parallel
+ * numbers. List-screen extraction tests seed three records that differ in their business name
+ * numbers with 三件の記録を作る, set or clear the conditions, and let 抽出して確かめる press the extract
+ * button and compare which of the three are in the grid with the ones that should be, so a record
+ * that ought to be filtered out fails the test as surely as a missing one. The "db" collection
+ * keeps these tests from running in parallel
  * with other database tests.
  */
 using System;
@@ -180,8 +183,36 @@
             }
         }
 
-        /// <summary>イベント・各種事業・取引マッチングの記録を、取引振興事業（事業名中No 2）の事業名小No で1件ずつ作る</summary>
-        private static void 記録を作る(string _企業名, int _事業名小No)
+        /// <summary>
+        /// 抽出の試験に使う記録の {事業名中No, 事業名小No}。設備貸与事業／設備貸与、取引振興事業／取引あっせん、
+        /// 取引振興事業／展示商談会の3件
+        /// </summary>
+        private static readonly int[][] 記録の事業名 =
+        {
+            // The first differs from the others in the middle number. The last two differ only in
+            // the small number, so a screen that ignores either number shows one record too many.
+            new[] { 1, 1 },
+            new[] { 2, 2 },
+            new[] { 2, 3 },
+        };
+
+        /// <summary>記録を一覧で見分けるための企業名。番号から決まるので、どの試験も同じ記録を使い回す</summary>
+        private static string 記録の企業名(int[] _事業名)
+        {
+            return "抽出試験" + _事業名[0] + "-" + _事業名[1];
+        }
+
+        /// <summary>記録の事業名 の3件を、まだ無ければ作る</summary>
+        private static void 三件の記録を作る()
+        {
+            foreach (int[] 事業名 in 記録の事業名)
+            {
+                記録を作る(記録の企業名(事業名), 事業名[0], 事業名[1]);
+            }
+        }
+
+        /// <summary>イベント・各種事業・取引マッチングの記録を、渡された事業名中No と事業名小No で1件ずつ作る</summary>
+        private static void 記録を作る(string _企業名, int _事業名中No, int _事業名小No)
         {
             // Inserts only when no company with that name exists, so repeated runs and the other
             // theory cases reuse the same rows.
@@ -196,18 +227,37 @@
                     db.SubmitChanges();
                     int イベントID = UserData.MakeBasicID(db, UserData.基礎ID.イベントID);
                     int 取引あっせんID = UserData.MakeBasicID(db, UserData.基礎ID.取引あっせんID);
-                    // どれも取引振興事業（事業名中No 2）
-                    db.STイベント.InsertOnSubmit(new STイベント { イベントID = イベントID, 開催年月日 = today, 事業名大No = 1, 事業名中No = 2, 事業名小No = _事業名小No, 事業名 = "" });
+                    // どれも同じ事業名中No と事業名小No
+                    db.STイベント.InsertOnSubmit(new STイベント { イベントID = イベントID, 開催年月日 = today, 事業名大No = 1, 事業名中No = _事業名中No, 事業名小No = _事業名小No, 事業名 = "" });
                     // The participation row links the event to the company, so the event list can
                     // show the company name.
                     db.STイベント参画企業.InsertOnSubmit(new STイベント参画企業 { イベントID = イベントID, 企業ID = cid, 担当職員ID = 1, 担当グループID = 1 });
-                    db.ST各種支援.InsertOnSubmit(new ST各種支援 { 企業ID = cid, 行No = 1, 支援開始年月日 = today, 事業名大No = 1, 事業名中No = 2, 事業名小No = _事業名小No, 事業名 = "",
+                    db.ST各種支援.InsertOnSubmit(new ST各種支援 { 企業ID = cid, 行No = 1, 支援開始年月日 = today, 事業名大No = 1, 事業名中No = _事業名中No, 事業名小No = _事業名小No, 事業名 = "",
                         担当職員ID = 1, 担当グループID = 1 });
                     db.ST取引あっせん.InsertOnSubmit(new ST取引あっせん { 取引あっせんID = 取引あっせんID, 紹介日 = today, 受注側申出1 = 1, 発注側申出 = 2, 発注側企業ID = cid, 受注側企業ID = cid,
-                        事業名大No = 1, 事業名中No = 2, 事業名小No = _事業名小No, 事業名 = "", きっかけNo = 1, 申出種類No_del = 1, 担当職員ID = 1, 担当グループID = 1 });
+                        事業名大No = 1, 事業名中No = _事業名中No, 事業名小No = _事業名小No, 事業名 = "", きっかけNo = 1, 申出種類No_del = 1, 担当職員ID = 1, 担当グループID = 1 });
                     db.SubmitChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// 抽出ボタンを押し、三件の記録のうち _出るはず（"中-小" の番号、記録の事業名 の順）だけが
+        /// 一覧に出ることを確かめる
+        /// </summary>
+        private static void 抽出して確かめる(Form _form, string _場面, params string[] _出るはず)
+        {
+            Invoke(_form, "button抽出_Click");
+
+            // Only the three seeded records are compared. Rows left by other tests may also be in
+            // the grid, so its row count says nothing.
+            string 出るはず = string.Join(", ", _出るはず);
+            string 出たもの = string.Join(", ", 記録の事業名.Where(n => 出た(_form, 記録の企業名(n))).Select(n => n[0] + "-" + n[1]));
+
+            // The message also shows what both combos display, because a condition that stays
+            // behind usually shows there.
+            Assert.True(出るはず == 出たもの, _場面 + "：出るはずの記録 [" + 出るはず + "]、出た記録 [" + 出たもの + "]（事業名中 "
+                + F<ComboBoxEx>(_form, "comboBoxEx事業名中").Text + "、事業名 " + F<ComboBoxEx>(_form, "comboBoxEx事業名").Text + "）");
         }
 
         /// <summary>一覧画面の抽出結果に企業名 _企業名 の行があるか</summary>
@@ -228,24 +278,22 @@
         [InlineData(typeof(Form取引マッチング一覧))]
         public void 一覧画面_事業名で抽出してクリアすると事業名の条件が残らない(Type _form)
         {
-            const string 企業名 = "クリア試験工業";
-            // The record has 事業名中No 2 and 事業名小No 3, the pair this test filters on first.
-            記録を作る(企業名, 3);
+            // One of the three records has 事業名中No 2 and 事業名小No 3, the pair this test filters on
+            // first. The other two must stay out until the conditions are cleared.
+            三件の記録を作る();
 
             using (var form = (Form)Activator.CreateInstance(_form))
             {
                 form.Show();
                 F<ComboBoxEx>(form, "comboBoxEx事業名中").SelectedValue = 2;
                 F<ComboBoxEx>(form, "comboBoxEx事業名").SelectedValue = 3;
-                Invoke(form, "button抽出_Click");
-                Assert.True(出た(form, 企業名), "取引振興事業／展示商談会で抽出した記録が出ない");
+                抽出して確かめる(form, "取引振興事業／展示商談会の抽出", "2-3");
 
                 // If clearing left the middle combo on its first row, the unfiltered extraction
-                // would still filter on that row and miss this 中 2 record. The failure message
-                // shows what the combo displays.
+                // would still filter on that row and miss both 中 2 records. The failure message
+                // shows what the combos display.
                 Invoke(form, "buttonクリア_Click");
-                Invoke(form, "button抽出_Click");
-                Assert.True(出た(form, 企業名), "クリアの後の抽出に記録が出ない（事業名中 " + F<ComboBoxEx>(form, "comboBoxEx事業名中").Text + "）");
+                抽出して確かめる(form, "クリアの後の抽出", "1-1", "2-2", "2-3");
             }
         }
 
@@ -298,18 +346,128 @@
         [InlineData(typeof(Form取引マッチング一覧))]
         public void 一覧画面_事業名中だけで抽出すると出ている事業名の記録が出る(Type _form)
         {
-            const string 企業名 = "事業名中だけ工業";
-            // 取引振興事業／取引あっせん（事業名小No 2）
-            記録を作る(企業名, 2);
+            // 出るのは取引振興事業／取引あっせん（事業名小No 2）だけ
+            三件の記録を作る();
             using (var form = (Form)Activator.CreateInstance(_form))
             {
                 form.Show();
                 F<ComboBoxEx>(form, "comboBoxEx事業名中").SelectedValue = 2;
-                Invoke(form, "button抽出_Click");
-                // The extraction leaves the name combo showing 取引あっせん, the first row for 中 2, and
-                // the seeded record with small number 2 must appear in the grid.
+                // The displayed name is the condition, so the 中 2 record with small number 3 must
+                // stay out as well as the 中 1 record.
+                抽出して確かめる(form, "事業名中だけの抽出", "2-2");
+                // The extraction leaves the name combo showing 取引あっせん, the first row for 中 2.
                 Assert.Equal("取引あっせん", F<ComboBoxEx>(form, "comboBoxEx事業名").Text);
-                Assert.True(出た(form, 企業名), "事業名中だけの抽出に記録が出ない");
+
+                // Extracting must not change the condition it reads, so a second press gives the
+                // same record.
+                抽出して確かめる(form, "事業名中だけの2回目の抽出", "2-2");
+            }
+        }
+
+        /// <summary>
+        /// 開いたまま何も選ばずに抽出すると、事業名がどれであっても記録が出る
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(Formイベント催事等一覧))]
+        [InlineData(typeof(Form各種事業一覧))]
+        [InlineData(typeof(Form取引マッチング一覧))]
+        public void 一覧画面_開いたまま抽出するとどの事業名の記録も出る(Type _form)
+        {
+            三件の記録を作る();
+            using (var form = (Form)Activator.CreateInstance(_form))
+            {
+                form.Show();
+                抽出して確かめる(form, "開いたままの抽出", "1-1", "2-2", "2-3");
+            }
+        }
+
+        /// <summary>
+        /// 事業名中と事業名の両方を選ぶと、その組の記録だけが出る
+        /// （事業名が出ているだけの先頭行でも、後ろの行でも同じ）
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(Formイベント催事等一覧), 1, 1)]
+        [InlineData(typeof(Formイベント催事等一覧), 2, 2)]
+        [InlineData(typeof(Formイベント催事等一覧), 2, 3)]
+        [InlineData(typeof(Form各種事業一覧), 1, 1)]
+        [InlineData(typeof(Form各種事業一覧), 2, 2)]
+        [InlineData(typeof(Form各種事業一覧), 2, 3)]
+        [InlineData(typeof(Form取引マッチング一覧), 1, 1)]
+        [InlineData(typeof(Form取引マッチング一覧), 2, 2)]
+        [InlineData(typeof(Form取引マッチング一覧), 2, 3)]
+        public void 一覧画面_事業名中と事業名を選ぶとその記録だけが出る(Type _form, int _事業名中No, int _事業名小No)
+        {
+            三件の記録を作る();
+            using (var form = (Form)Activator.CreateInstance(_form))
+            {
+                form.Show();
+                // The middle number comes first, because choosing it refills the name combo.
+                F<ComboBoxEx>(form, "comboBoxEx事業名中").SelectedValue = _事業名中No;
+                F<ComboBoxEx>(form, "comboBoxEx事業名").SelectedValue = _事業名小No;
+                抽出して確かめる(form, "両方を選んだ抽出", _事業名中No + "-" + _事業名小No);
+            }
+        }
+
+        /// <summary>
+        /// 事業名まで選んで抽出した後に事業名中を選び直すと、前の事業名は条件に残らず、
+        /// 新しく出ている事業名の記録だけが出る
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(Formイベント催事等一覧))]
+        [InlineData(typeof(Form各種事業一覧))]
+        [InlineData(typeof(Form取引マッチング一覧))]
+        public void 一覧画面_事業名中を選び直すと前の事業名が条件に残らない(Type _form)
+        {
+            三件の記録を作る();
+            using (var form = (Form)Activator.CreateInstance(_form))
+            {
+                form.Show();
+                var 事業名中 = F<ComboBoxEx>(form, "comboBoxEx事業名中");
+                var 事業名 = F<ComboBoxEx>(form, "comboBoxEx事業名");
+                事業名中.SelectedValue = 2;
+                事業名.SelectedValue = 3;
+                抽出して確かめる(form, "選び直す前の抽出", "2-3");
+
+                // The displayed text is checked before each extraction, so a wrong refill can be
+                // told apart from a wrong condition.
+                事業名中.SelectedValue = 1;
+                Assert.Equal("設備貸与", 事業名.Text);
+                抽出して確かめる(form, "設備貸与事業に選び直した抽出", "1-1");
+
+                // Going back to 中 2 shows its first row again, not the 展示商談会 chosen earlier.
+                事業名中.SelectedValue = 2;
+                Assert.Equal("取引あっせん", 事業名.Text);
+                抽出して確かめる(form, "取引振興事業に戻した抽出", "2-2");
+            }
+        }
+
+        /// <summary>
+        /// クリアした後に別の事業名中を選ぶと、クリア前の条件と混ざらずに選んだほうの記録だけが出る
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(Formイベント催事等一覧))]
+        [InlineData(typeof(Form各種事業一覧))]
+        [InlineData(typeof(Form取引マッチング一覧))]
+        public void 一覧画面_クリアの後に選んだ事業名だけが条件になる(Type _form)
+        {
+            三件の記録を作る();
+            using (var form = (Form)Activator.CreateInstance(_form))
+            {
+                form.Show();
+                var 事業名中 = F<ComboBoxEx>(form, "comboBoxEx事業名中");
+                事業名中.SelectedValue = 2;
+                F<ComboBoxEx>(form, "comboBoxEx事業名").SelectedValue = 3;
+                抽出して確かめる(form, "クリアの前の抽出", "2-3");
+
+                Invoke(form, "buttonクリア_Click");
+                事業名中.SelectedValue = 1;
+                抽出して確かめる(form, "クリアの後に設備貸与事業を選んだ抽出", "1-1");
+
+                // The second round returns to the middle number used before the first clear. The
+                // small number 3 chosen back then must not come back with it.
+                Invoke(form, "buttonクリア_Click");
+                事業名中.SelectedValue = 2;
+                抽出して確かめる(form, "クリアの後に取引振興事業を選んだ抽出", "2-2");
             }
         }
     }
